Paste onto the last row is only tested after a cut. Nothing checks a copy whose ticked rows run past the end of a list, neither on the phonebook nor on the Naisen, Tokuban and Wireless lists. Add tests that pin down this case. The rows that fit must be pasted, the extra records must be dropped, and the source rows must stay unchanged.

The tests already cover the overflow case for a move. In the phonebook cut test, rows 17 and 18 are cut and pasted at row 19. Only row 17's record lands, because 19 is the last index of a 20-row grid. The theory over the other lists does the same with rows 7 and 8 onto row 9. Copy-and-paste is only tested where every record fits: rows 0 and 1 onto 5 and 6, and a single row onto row 3. A copy clears no sources and uses a different confirmation, "上書きの確認", so its paste loop could handle the end of the grid differently from the move path. Nothing would notice if it wrote past the end, threw, or wrapped around.

I am adding the overflow case to the two copy tests that already exist. A new test would need to rebuild the whole host state. At the end of the phonebook copy test, rows 2 and 3 have not been touched. I tick them, copy, tick row 19 and paste. Row 19 should then hold row 2's data columns and keep its own number "20", by the same rule that left row 5 as "6". Row 18 must keep its own values, and rows 2 and 3 must be unchanged because this is a copy. Today that run is untested. After the change, a paste that dropped the first record, shifted it, or touched row 18 would fail.

The other-list theory ends with rows 2 and 4 never ticked, so their snapshots are still their original data. I tick rows 2 and 4 and paste at row 9. Ticked rows land in order starting at the destination, so row 2's record goes to 9 and row 4's record would go to 10, which does not exist in a 10-row list. The test checks that row 9 holds row 2's data columns, and that rows 2 and 4 still hold their own data. Using the existing data range keeps the read-only type columns on Naisen, Tokuban and Wireless out of the comparison.

No existing check is loosened. The new steps run after every earlier assertion, so the earlier expectations stay as they are.

@@ -86,6 +86,20 @@
                 Assert.Equal("6", g[1, 5].Value);
                 AssertHolds(row0, g.Rows[0], PhonebookData);
                 AssertHolds(row1, g.Rows[1], PhonebookData);
+
+                // Two rows copied onto the last row: only the first record has a destination, so
+                // row 19 takes row 2's data and keeps its own number "20", and row 18 is not
+                // touched by the record that does not fit.
+                object[] row2 = FormHost.Values(g.Rows[2]), row3 = FormHost.Values(g.Rows[3]), row18 = FormHost.Values(g.Rows[18]);
+                FormHost.Tick(g, 2, 3);
+                f.btnCopy.PerformClick();
+                FormHost.Tick(g, 19);
+                Assert.Equal("上書きの確認", host.Click(f.btnPast));
+                AssertHolds(row2, g.Rows[19], PhonebookData);
+                Assert.Equal("20", g[1, 19].Value);
+                AssertHolds(row18, g.Rows[18], PhonebookData);
+                AssertHolds(row2, g.Rows[2], PhonebookData);
+                AssertHolds(row3, g.Rows[3], PhonebookData);
             }
         }
 
@@ -249,6 +263,17 @@
                 Assert.Equal("移動の確認", host.Click(btnPast));
                 AssertHolds(row7, g.Rows[9], data);
                 AssertHolds(row8, g.Rows[8], data);
+
+                // A copy that runs past row 9 pastes only row 2's record there and leaves both
+                // source rows as they were.
+                object[] row2 = FormHost.Values(g.Rows[2]), row4 = FormHost.Values(g.Rows[4]);
+                FormHost.Tick(g, 2, 4);
+                btnCopy.PerformClick();
+                FormHost.Tick(g, 9);
+                Assert.Equal("上書きの確認", host.Click(btnPast));
+                AssertHolds(row2, g.Rows[9], data);
+                AssertHolds(row2, g.Rows[2], data);
+                AssertHolds(row4, g.Rows[4], data);
             }
         }
 
